Menu screens can show a job's rank with an element as a rank string or icon name, and a job with no ability for that element safely reads as "d". There is no counterpart for weapon types, and none for a group of ids of either kind: the best-ability lookups return a whole ability and throw when nothing matches. Screens should be able to ask for the rank string or the icon name for one weapon type, or for the best among several elements or weapon types, with the same "d" fallback. Existing queries must keep their results and exceptions.

The need shows in how unevenly the ability queries serve the two kinds of ability. For elements, `ElementRankString` gives a rank string and `ElementRank` gives the same string behind the `parameter_list_` prefix, ready to use as an icon name. For weapon types there are numeric ranks, a positive value, a count and a best entry, but nothing that a label or sprite can take directly.

That matters because the element names are what the screens really use. The job frame assigns `ElementRank(4)` and `ElementRank(5)` straight to its light and dark sprites, and the soul list passes `ElementRankString` results to an icon lookup. A screen that wants the same row for weapon types has to find the ability itself, read `ability_rank.rank_string`, add the prefix and decide what to show when the job has no such ability.

The last step is the easy one to get wrong. `GetWeaponTypeAbilityRank` ends in `First()`, so a weapon type the job knows nothing about gives an `InvalidOperationException` and not a low rank. The element names never do that: after the loop they return "d" or "parameter_list_d". A missing ability is an ordinary state for a job on a menu, so the weapon type names should follow the element names here.

Groups of ids have the same gap for both kinds. `GetBestElementAbility` and `GetBestWeaponTypeAbility` accept an array and pick the highest rank, but they return a `JobAbility` and also finish with `First()`. A screen that wants to label a job with its best rank among a few elements needs a guard around that call today. I want a string and an icon name for that question too, with "d" when nothing in the group matches.

So I settle on two shapes for each kind, a plain string and an icon name, for one id and for a group. `WeaponTypeRankString` and `WeaponTypeRank` mirror the existing element pair. `BestElementRankString`, `BestElementRank`, `BestWeaponTypeRankString` and `BestWeaponTypeRank` cover the groups, and the word Best keeps them close to the lookups they resemble.

The quickest way would be to copy the `ElementRankString` loop for weapon types and copy it again with the prefix. That would leave four loops with four separate fallbacks, and the present code already needs a comment to explain that "parameter_list_d" is the prefix plus "d". I prefer one private `RankString` taking the data type and id, with the icon names built by prefixing the string form. The fallback then has one spelling and the comment has nothing left to explain.

I also consider making the numeric and best lookups return something harmless when nothing matches, since that would remove the guard at its source. I reject it, because a caller may well rely on the exception, and a made-up `JobAbility` would be a worse answer than none. They keep `First()`, and the new string queries sit beside them for callers that want the soft answer.

For groups, the ordering moves into a private `AbilitiesByRank`, which filters by data type and ids and sorts by descending rank. The two existing best lookups take `First()` from it, so their filter, order and failure are what they are now. The name queries project `rank_string` from the same sequence and apply `DefaultIfEmpty` before `First()`. Sharing the sequence is the point: the label and the ability object cannot disagree about which entry is best, even on a tie, because the sort is stable and the earlier entry wins in both.

One detail deserves care while merging. The element name loops compare with `data_type.Equals(...)`, while the best lookups use `==`. These differ only if an entry has a null `data_type`, where the first throws and the second skips it. I do not expect such an entry, but I keep each comparison with the code that uses it today, and keep `RankString` as a plain loop, so existing calls behave the same even on odd data.

Take a job with a weapon type 3 ability whose rank string is "b" and no ability for type 7. Today the only rank query for type 7 in this family throws, and for type 3 it yields a number. With the new methods, `WeaponTypeRankString(3)` gives "b" and `WeaponTypeRank(3)` gives "parameter_list_b", while type 7 gives "d" and "parameter_list_d". For elements nothing moves: an element the job lacks still reads "parameter_list_d", now assembled from the prefix and the shared fallback.

For a group, suppose element 1 has rank 1 with string "c" and element 2 has rank 3 with string "a". `GetBestElementAbility` on both ids returns the element 2 entry before and after, and `BestElementRankString` on the same ids gives "a". On a group holding only element 5, which this job lacks, the ability lookup still throws and the string query returns "d". An empty array behaves like a group with no match, so it also reads "d".

There is one difference between the single and group forms worth knowing. The single form takes the first matching entry in list order, as the element names always have, while the group form takes the highest rank. If a job carried two entries for the same id, a group holding just that id could answer differently from the single query. I keep the single form on the first entry because `GetWeaponTypeAbilityRank` also takes the first one, and a label that contradicts the number next to it would be worse.

The strings "Element" and "WeaponType" would now appear in yet more places, and a typo in one would quietly turn into a "d" on screen instead of an error. I therefore name them once as private constants, along with the fallback string, and use them in the existing counts and rank lookups too. The values are identical, so those queries do not change. The opening comment of the file also gets a sentence about the fallback.

A test should pin down the weapon type string and icon name for a known and an unknown id, the group forms for a clear winner, a tie and no match, and the fact that the best-ability and numeric lookups still throw when nothing matches. It should also hold `ElementRank` and `ElementRankString` to their present answers for a present and a missing element. What remains to be checked is the artwork: weapon type ranks probably use the same letters as element ranks, since both come from `ability_rank`, so the `parameter_list_` icons should fit, but a screen adopting them should confirm it.

@@ -4,6 +4,8 @@
  * deck slots the job sits in, filled through AddKey, and drives the duplicate check and the deck
  * icon list. The ability queries scan job_abilities, matching on data_type ("Element" or
  * "WeaponType") and data_id, and turn ranks into counts, best entries or parameter_list_ names.
+ * The rank names exist for one id and for a group of ids, and read "d" when the job has no
+ * matching ability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
 	const string jobDetailRarityLabel = "star_job_detail_class_";
 	const string parameterListString = "parameter_list_";
+	const string elementDataType = "Element";
+	const string weaponTypeDataType = "WeaponType";
+	// Rank string used when the job has no matching ability.
+	const string noAbilityRankString = "d";
 	public UserJob userJob;
 	public List<PositionKey> keys = new List<PositionKey>();
 	/// <summary>
@@ -139,7 +145,7 @@
 		foreach (var jobAbility in this.userJob.job.job_abilities) {
 			// Counts Element abilities for typeId whose rank is above 0; two matching entries with
 			// ranks 2 and 0 give 1.
-			if (jobAbility.data_type.Equals("Element") 
+			if (jobAbility.data_type.Equals(elementDataType) 
 				&& jobAbility.data_id == typeId
 				&& jobAbility.ability_rank.rank > 0
 			) 
@@ -152,31 +158,73 @@
 	
 	public JobAbility GetBestElementAbility(int[] elementIds)
 	{
-		// Picks the highest-ranked Element ability whose id is in elementIds; OrderByDescending is
-		// stable, so among equal ranks the first in list order wins, and First throws when nothing
-		// matches.
-		return this.userJob.job.job_abilities
-					.Where(w => w.data_type == "Element" && elementIds.Contains(w.data_id))
-					.OrderByDescending(v => v.ability_rank.rank).First();
+		// Picks the highest-ranked Element ability whose id is in elementIds; First throws when
+		// nothing matches, where BestElementRankString falls back instead.
+		return this.AbilitiesByRank(elementDataType, elementIds).First();
 	}
 public JobAbility GetBestWeaponTypeAbility(int[] typeIds)
     {
-        return this.userJob.job.job_abilities
-                    .Where(w => w.data_type == "WeaponType" && typeIds.Contains(w.data_id))
-                    .OrderByDescending(v => v.ability_rank.rank).First();
+        return this.AbilitiesByRank(weaponTypeDataType, typeIds).First();
     }
+	
+	/// <summary>
+	/// Rank string of the best Element ability among elementIds, "d" when the job has none.
+	/// </summary>
+	public string BestElementRankString(int[] elementIds)
+	{
+		return this.BestRankString(elementDataType, elementIds);
+	}
+	
+	/// <summary>
+	/// Icon name for BestElementRankString.
+	/// </summary>
+	public string BestElementRank(int[] elementIds)
+	{
+		return ClientJob.parameterListString + this.BestElementRankString(elementIds);
+	}
+	
+	/// <summary>
+	/// Rank string of the best WeaponType ability among typeIds, "d" when the job has none.
+	/// </summary>
+	public string BestWeaponTypeRankString(int[] typeIds)
+	{
+		return this.BestRankString(weaponTypeDataType, typeIds);
+	}
+	
+	/// <summary>
+	/// Icon name for BestWeaponTypeRankString.
+	/// </summary>
+	public string BestWeaponTypeRank(int[] typeIds)
+	{
+		return ClientJob.parameterListString + this.BestWeaponTypeRankString(typeIds);
+	}
+	
+	private string BestRankString(string dataType, int[] ids)
+	{
+		return this.AbilitiesByRank(dataType, ids)
+					.Select(v => v.ability_rank.rank_string)
+					.DefaultIfEmpty(noAbilityRankString).First();
+	}
+	
+	private IEnumerable<JobAbility> AbilitiesByRank(string dataType, int[] ids)
+	{
+		// OrderByDescending is stable, so among equal ranks the first in list order comes first.
+		return this.userJob.job.job_abilities
+					.Where(w => w.data_type == dataType && ids.Contains(w.data_id))
+					.OrderByDescending(v => v.ability_rank.rank);
+	}
 	
 	public int GetElementAbilityRank(int elementId)
 	{
 		// Rank of the first Element ability with this id; throws InvalidOperationException when
 		// there is none, where ElementRankString falls back instead.
 		return this.userJob.job.job_abilities
-					.Where(v => v.data_type == "Element" && v.data_id == elementId).First().ability_rank.rank;
+					.Where(v => v.data_type == elementDataType && v.data_id == elementId).First().ability_rank.rank;
 	}
 public int GetWeaponTypeAbilityRank(int weaponTypeId)
     {
         return this.userJob.job.job_abilities
-                    .Where(v => v.data_type == "WeaponType" && v.data_id == weaponTypeId).First().ability_rank.rank;
+                    .Where(v => v.data_type == weaponTypeDataType && v.data_id == weaponTypeId).First().ability_rank.rank;
     }
 	public PositionKey IsSameDeck(PositionKey srcPositionKey)
 	{
@@ -197,7 +245,7 @@
     {
         return 
             (from v in this.userJob.job.job_abilities 
-            where v.data_type.Equals("WeaponType") && v.data_id == typeId 
+            where v.data_type.Equals(weaponTypeDataType) && v.data_id == typeId 
             orderby v.ability_rank.positive_value descending select v)
             .First().ability_rank.positive_value;
     }
@@ -207,7 +255,7 @@
         int num = 0;
         foreach (var jobAbility in this.userJob.job.job_abilities)
         {
-            if (jobAbility.data_type.Equals("WeaponType") 
+            if (jobAbility.data_type.Equals(weaponTypeDataType) 
                 && jobAbility.data_id == typeId
                 && jobAbility.ability_rank.rank > 0) 
             {
@@ -219,28 +267,41 @@
 
     public string ElementRank(int id)
 	{
+		return ClientJob.parameterListString + this.ElementRankString(id);
+	}
+	
+	public string ElementRankString(int id)
+	{
+		return this.RankString(elementDataType, id);
+	}
+	
+	/// <summary>
+	/// Icon name for WeaponTypeRankString.
+	/// </summary>
+	public string WeaponTypeRank(int id)
+	{
+		return ClientJob.parameterListString + this.WeaponTypeRankString(id);
+	}
+	
+	/// <summary>
+	/// Rank string of the job's ability for one weapon type, "d" when the job has none.
+	/// </summary>
+	public string WeaponTypeRankString(int id)
+	{
+		return this.RankString(weaponTypeDataType, id);
+	}
+	
+	private string RankString(string dataType, int id)
+	{
+		// The first matching entry in list order wins, whatever its rank.
 		foreach(var ability in this.userJob.job.job_abilities)
 		{
-			if (ability.data_type.Equals("Element") && ability.data_id == id)
-			{
-				return ClientJob.parameterListString + ability.ability_rank.rank_string;
-			}
-		}
-		// This fallback equals parameterListString plus the "d" that ElementRankString returns in
-		// the same case.
-		return "parameter_list_d";
-	}
-	
-	public string ElementRankString(int id)
-	{
-		foreach(var ability in this.userJob.job.job_abilities)
-		{
-			if (ability.data_type.Equals("Element") && ability.data_id == id)
+			if (ability.data_type.Equals(dataType) && ability.data_id == id)
 			{
 				return ability.ability_rank.rank_string;
 			}
 		}
-		return "d";
+		return noAbilityRankString;
 	}
 	
 }
